When several pillars are selected, the pillar panel shows only the first pillar's values. Nothing tells the user that the other selected pillars hold different species, diameters, joints, grades, foundations or deterioration levels. This also makes some edits impossible: if the shown pillar already has the wanted species or joint, picking that same item fires no change, so the other pillars never get it.

Each control should show a value only when every selected pillar shares it. Where the pillars differ, the control should be blank, and the through-pillar box should be indeterminate. Choosing any value should then apply it to all selected pillars. With a single selected pillar, the panel should behave as it does today.

The panel keeps two pieces of state. `_pillar` is the pillar passed to `setGlyph`, and `_pillars` is the whole selection, which `addGlyph` extends. Every change handler loops over `_pillars`, so edits already reach the whole selection. The display side does not. `setValue` reads only `_pillar`, and `addGlyph` does not redraw at all. A selection built with `setGlyph` followed by several `addGlyph` calls therefore shows the first pillar's values as if they belonged to everyone.

That is more than cosmetic, because the combo boxes are `DropDownList` boxes that write on `SelectedIndexChanged`. Take a shown pillar whose species is list entry 0 and a second selected pillar whose species is entry 2. Today `_specCB` shows item 0. If the user opens the box and picks item 0, the index does not change, no event fires, and the second pillar keeps entry 2. The only way to give both pillars species 0 is to pick something else first and then pick 0 again. The same trap exists for both joint boxes, for `_joinGradeCB`, `_foundationCB` and `_deteriorationCB`. The cause is that the control claims a shared value that does not exist.

My fix is to have `setValue` compute, for each property, whether the whole selection agrees. If it does, the control shows that value as before. If it does not, the control shows nothing. For a combo box that means `SelectedIndex = -1`, which the handlers already treat as "do nothing" thanks to their `SelectedIndex < 0` guard. Once the box is blank, any item the user picks is a real index change. It fires, and the handler writes it to every pillar. In the example above, the species box becomes blank, and choosing item 0 writes `new PillarSpec(0)` to both pillars. `changed()` then redraws, and since both now agree, the box shows item 0.

For the indices I compare per pillar rather than per object. Species is compared through its position in `PillarSpec._specList`, found by name. That is exactly how `setValue` already locates it, so I pull that loop out into a small static helper. The old code cleared `_specCB` to -1 and then searched. The helper returns -1 when the name is not in the list, so assigning its result directly gives the same blank box for an unknown species. Joints go through the existing `jointIndex`, which matches on both `Sign` and `Name` and returns -1 for null. Comparing those indices means two pillars with separate but equal joint copies count as the same. That matters because the species and joint handlers create a fresh `PillarSpec` or `PillarJoint` per pillar, so reference comparison would always report "mixed".

The three plain integer grades are compared directly. I start from the shown pillar's value and drop it to -1 when another pillar differs. -1 then flows through the existing range check, which I move into a tiny `itemIndex` helper so the three near-identical ternaries collapse into one place. Using -1 as the "mixed" marker is safe here. A value already -1 only shows as blank, and a later pillar that also holds -1 leaves it blank. An out-of-range stored value such as JoinGrade 4 still gives -1 from the range check, as the old comment says.

I loop over `_pillars` without skipping `_pillar`. Comparing the shown pillar with itself can never flag a difference. This also avoids depending on whether `PillarGlyph` equality is by reference or by `Equals`, which `addGlyph` already relies on through `Contains`.

The diameter text box and the check box need their own treatment. For the diameter I compare `Diameter` values directly. They are doubles, but every write goes through the same parsed `d`, so equal diameters really are bit-identical. When they differ the box gets `String.Empty`, and `Modified` is still reset afterwards. Tabbing through a blank box therefore writes nothing. Typing "120" writes 120 to all pillars. Typing "abc" makes `setValue` restore the blank box rather than the shown pillar's number. With one pillar of diameter 105, the box shows "105" exactly as now. With pillars of 105 and 120, the box becomes empty instead of the misleading "105".

For `IsRunningHead` I use `CheckState.Indeterminate` when the pillars disagree. Here I have to switch from setting `Checked` to setting `CheckState` explicitly. The `Checked` property reports true for an indeterminate box, so assigning `Checked = true` to an indeterminate box would leave it indeterminate. Setting `CheckState` to Checked or Unchecked avoids that. The box is not three-state, so a user click from indeterminate moves it to unchecked. That raises `CheckedChanged`, because `Checked` goes from true to false. The handler then writes false to every selected pillar, and the next redraw shows a plain unchecked box. A second click checks them all. That is a reasonable behaviour for a mixed tri-state, and I note it at the handler.

`addGlyph` now has to redraw, otherwise the blank state would only appear after the next edit. It calls `setValue` after adding. If no pillar has been shown yet, `setValue` returns at once because `_pillar` is null, so calling `addGlyph` before `setGlyph` stays harmless. The shown pillar does not change; it stays the one from `setGlyph`. The program's usual sequence is `setGlyph(this)` for the first pillar and `addGlyph(this)` for further ones. After this change, that sequence leaves the controls blank wherever the pillars differ, which is the intended visible difference. `setValue` raises `_isSetting` around all of its assignments. The `SelectedIndexChanged` and `CheckedChanged` events that blanking fires therefore still do nothing.

I considered simpler alternatives. One was a label counting the selected pillars, which tells the user there is a selection but not what differs, and does nothing for the "same item fires no event" trap. Another was to force a write on `SelectionChangeCommitted`. That would fix the trap but would keep the controls lying about the other pillars. Showing mixed values as blank addresses both problems with the event wiring that already exists.

Several comments become inaccurate and need mending. The file header says `setValue` fills the controls from the shown pillar and that `changed()` redraws from the shown pillar. `ResetSpec` says it reapplies the shown pillar's values. The diameter handler's example says a bad entry restores the shown pillar's diameter. `changed()` claims the controls show what `_pillar` holds. Each should now speak of the selection, with blank meaning "differs". `changed()` itself needs no code change. After an edit, the edited property is shared by all selected pillars, so its control shows the new value. Other controls stay blank wherever the pillars still differ.

A test should pin down a few cases. With a single pillar, every control shows that pillar's values, as now. With two pillars sharing every property, the controls show the shared values. With two pillars differing only in species, only `_specCB` is blank. Selecting the shown pillar's own species item then updates the other pillar, and the box afterwards shows that item. Differing diameters give an empty text box, and leaving it untouched writes nothing. Differing `IsRunningHead` gives an indeterminate box, and one click sets both pillars to false. A pillar added twice through `addGlyph` still appears once and changes nothing in the display.

@@ -2,9 +2,11 @@
  * Edits one or more pillars from combo boxes, a text box and a check box, and writes each edit to
  * every pillar in the selection. The host calls setGlyph to show a pillar, which also makes it the
  * only selected pillar. It calls addGlyph to add more pillars and setPalette to give the palette
- * that edits are announced to. setValue fills the controls from the shown pillar while _isSetting
- * is raised, so the change events it fires do nothing. Each handler writes to all selected
- * pillars, then changed() notifies the palette and redraws the controls from the shown pillar.
+ * that edits are announced to. setValue fills the controls while _isSetting is raised, so the
+ * change events it fires do nothing. A control shows the shown pillar's value when every selected
+ * pillar shares it, and is left blank (the check box indeterminate) when the pillars differ. Each
+ * handler writes to all selected pillars, then changed() notifies the palette and redraws the
+ * controls from the selection.
  */
 using System;
 using System.Collections;
@@ -99,6 +101,9 @@
 			// Contains compares with Equals, so a pillar already in the list is not added twice
 			// and each edit reaches it once.
 			if(!_pillars.Contains(pillar)) _pillars.Add(pillar);
+			// Redraws so that a control whose value differs across the enlarged selection turns
+			// blank; the shown pillar stays the one given to setGlyph.
+			setValue();
 		}
 
 		public void setPalette(InfoPalette p)
@@ -130,7 +135,7 @@
 				_baseJointCB.Items.Add(name);
 			}
 			_isSetting = false;
-			// Reapplies the shown pillar's values, because clearing the items dropped the previous
+			// Reapplies the selection's values, because clearing the items dropped the previous
 			// selections.
 			setValue();
 		}
@@ -150,32 +155,71 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// 樹種一覧で柱の樹種と名称が同じものの番号（無ければ-1）
+		/// </summary>
+		private static int specIndex(PillarGlyph pillar)
+		{
+			// A species name missing from the list gives -1, which shows as a blank box.
+			for(int i = 0; i < PillarSpec._specList.Count; i++)
+			{
+				if(((PillarSpec)PillarSpec._specList[i]).Name == pillar.Spec.Name) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 値が項目の範囲内ならその番号、範囲外なら-1
+		/// </summary>
+		private static int itemIndex(int value, ComboBox cb)
+		{
+			// Stored values outside the item range show as blank instead of throwing. For example,
+			// JoinGrade 4 with four items (0 to 3) gives -1.
+			return (value >= 0 && value < cb.Items.Count) ? value : -1;
+		}
+
 		private void setValue()
 		{
 			if(_pillar == null) return;
 			_isSetting = true;
-			// Cleared first so that a species name missing from the list shows a blank box rather
-			// than the previous pillar's species.
-			_specCB.SelectedIndex = -1;
-			for(int i = 0; i < PillarSpec._specList.Count; i++)
-			{
-				if(((PillarSpec)PillarSpec._specList[i]).Name == _pillar.Spec.Name)
-				{
-					_specCB.SelectedIndex = i;
-					break;
-				}
-			}
-			_diameterTB.Text = _pillar.Diameter.ToString();
-			// Reset so that the Validated handler ignores this text and reacts only to typing.
+			// Starts from the shown pillar and drops each value to -1 (or false) as soon as another
+			// selected pillar holds a different one, so that mixed values show as blank boxes and
+			// choosing any item, even the one the shown pillar has, writes it to every pillar.
+			int spec = specIndex(_pillar);
+			int capital = jointIndex(_pillar.CapitalJoint);
+			int baseJoint = jointIndex(_pillar.BaseJoint);
+			int joinGrade = _pillar.JoinGrade;
+			int foundation = _pillar.Foundation;
+			int deterioration = _pillar.DeteriorationGrade;
+			bool sameDiameter = true;
+			bool sameRunningHead = true;
+			foreach(PillarGlyph pillar in _pillars)
+			{
+				// Joints and species are compared by list position, because every pillar holds its
+				// own copy of them.
+				if(specIndex(pillar) != spec) spec = -1;
+				if(jointIndex(pillar.CapitalJoint) != capital) capital = -1;
+				if(jointIndex(pillar.BaseJoint) != baseJoint) baseJoint = -1;
+				if(pillar.JoinGrade != joinGrade) joinGrade = -1;
+				if(pillar.Foundation != foundation) foundation = -1;
+				if(pillar.DeteriorationGrade != deterioration) deterioration = -1;
+				if(pillar.Diameter != _pillar.Diameter) sameDiameter = false;
+				if(pillar.IsRunningHead != _pillar.IsRunningHead) sameRunningHead = false;
+			}
+			_specCB.SelectedIndex = spec;
+			// An empty box stands for differing diameters. Modified is reset so that the Validated
+			// handler ignores this text and reacts only to typing.
+			_diameterTB.Text = sameDiameter ? _pillar.Diameter.ToString() : String.Empty;
 			_diameterTB.Modified = false;
-			_runningHeadCB.Checked = _pillar.IsRunningHead;
-			_capitalJointCB.SelectedIndex = jointIndex(_pillar.CapitalJoint);
-			_baseJointCB.SelectedIndex = jointIndex(_pillar.BaseJoint);
-			// Stored values outside the item range show as blank instead of throwing. For example,
-			// JoinGrade 4 with four items (0 to 3) gives -1.
-			_joinGradeCB.SelectedIndex = (_pillar.JoinGrade >= 0 && _pillar.JoinGrade < _joinGradeCB.Items.Count) ? _pillar.JoinGrade : -1;
-			_foundationCB.SelectedIndex = (_pillar.Foundation >= 0 && _pillar.Foundation < _foundationCB.Items.Count) ? _pillar.Foundation : -1;
-			_deteriorationCB.SelectedIndex = (_pillar.DeteriorationGrade >= 0 && _pillar.DeteriorationGrade < _deteriorationCB.Items.Count) ? _pillar.DeteriorationGrade : -1;
+			// CheckState is set rather than Checked, because Checked reads true for an
+			// indeterminate box and assigning true would leave it indeterminate.
+			if(!sameRunningHead) _runningHeadCB.CheckState = CheckState.Indeterminate;
+			else _runningHeadCB.CheckState = _pillar.IsRunningHead ? CheckState.Checked : CheckState.Unchecked;
+			_capitalJointCB.SelectedIndex = capital;
+			_baseJointCB.SelectedIndex = baseJoint;
+			_joinGradeCB.SelectedIndex = itemIndex(joinGrade, _joinGradeCB);
+			_foundationCB.SelectedIndex = itemIndex(foundation, _foundationCB);
+			_deteriorationCB.SelectedIndex = itemIndex(deterioration, _deteriorationCB);
 			_isSetting = false;
 		}
 
@@ -185,8 +229,8 @@
 		private void changed()
 		{
 			if(_palette != null) _palette.notifyStatusChanged();
-			// Redraws from _pillar, which is one of the edited pillars, so the controls show what
-			// it now holds.
+			// Redraws from the selection. The edited value is now shared by every selected pillar,
+			// so its control shows it, while other controls stay blank where the pillars differ.
 			setValue();
 		}
 
@@ -208,11 +252,12 @@
 		private void _diameterTB_Validated(object sender, System.EventArgs e)
 		{
 			// Returns when the text was not edited since the last setValue, so tabbing through the
-			// box writes nothing.
+			// box, blank or not, writes nothing.
 			if(_isSetting || _pillar == null || !_diameterTB.Modified) return;
 			double d;
-			// Example: "0" or "abc" fails here and setValue restores the shown pillar's diameter,
-			// while "120" sets 120 on every selected pillar.
+			// Example: "0" or "abc" fails here and setValue restores the box (the shared diameter,
+			// or blank when the selected pillars differ), while "120" sets 120 on every selected
+			// pillar.
 			if(!double.TryParse(_diameterTB.Text, out d) || d <= 0)
 			{
 				setValue();
@@ -231,7 +276,8 @@
 			foreach(PillarGlyph pillar in _pillars)
 			{
 				// There is no index guard here; the user's check state is written to all selected
-				// pillars, even those that already had it.
+				// pillars, even those that already had it. The box is not three-state, so a click
+				// on the indeterminate (mixed) box unchecks it and false is written to all.
 				pillar.IsRunningHead = _runningHeadCB.Checked;
 			}
 			changed();
